The code behind the withdrawal notice repeats itself. The full coloured sentence is written out twice, once for the player and once for a random name, so a wording or colour change has to be made in both. The off-screen position is typed separately for the start and for the slide back, and name shortening tests the same length twice in one expression. Please tidy this so each of these is stated once. The notice texts, amounts, shortened names, positions and timing must stay exactly as they are, and existing callers must keep working unchanged.

ShowMes has two branches, and both assign mesTF.text a long concatenation of the same Chinese fragments and colour tags. Only three values differ between them: the name, the amount and the running total. The rest, including the #44ae5a and #fe3d3d colours and the 元 suffixes, is copied. If someone corrects the wording in one branch and forgets the other, the player's own notice and the random ones drift apart, and nothing in the code would reveal it.

The movement has a smaller version of the same problem. The panel is placed at (0, 280), slides to (0, -90), and later slides back to (0, 280). The start and the end are meant to be the same resting place, but they are two independent literals, even spaced differently. The duration of 1 is also typed twice. Changing the hidden position in one place only would make the panel finish its slide somewhere other than where the next notice begins.

The return line in GetName asks name.Length > 4 twice, once to choose the substring length and once to decide whether to append the dots, and the 4 appears three times. The real rule is a single decision: a name that fits is returned as it is, and a longer one is cut and marked. An early return says that directly and needs the limit in one named constant.

For the text I settle on one private FormatMes that takes the three varying values and owns the sentence. The alternative is to pick the name, amount and total into locals across the if and assign mesTF.text once after it. That also removes the copy, but the player branch clears monNum right after building its text, so the values would have to be captured before the reset and the ordering would become something to watch. Keeping an assignment in each branch leaves the reset of isGet and monNum exactly where it is, after the text has been built.

The parameters of FormatMes are typed object on purpose. The amount is a float in one branch and a string in the other, and the player's name and getWx come from other classes whose types I would have to check. Plain string concatenation already turns any of them into text, and it turns null into nothing; passing them as object keeps both behaviours. Converting at the call sites would add noise and an extra chance to format something differently.

The total in the random branch needs care. The conditional mixes a float and an int, so its result is a float, and I keep that by storing it in a float local with the same condition. With mon at 300 and ranNum at 120, the present line shows 300元 and a total of 420元; the new lines compute 420 and hand it to FormatMes, giving the same sentence. With mon at 0.5 and ranNum at 120, the condition is false and both show 0.5元 and 120元. I also leave the two Random.Range draws above the if, although the player branch does not use them, because moving them would alter how many numbers are taken from Unity's shared generator.

For the animation, SlideTo wraps the DOAnchorPos call with the shared duration and returns the Tweener, so ShowMes can still attach OnComplete to the way in and SetAutoKill(true) to the way out. I do not drop SetAutoKill even though it may match the default, since a project-wide DOTween setting could make it matter. The wait of 2 passed to AddTimeTask occurs once, so it stays a literal. The two positions become static readonly fields because a Vector2 cannot be a const.

Names behave the same on both sides of the limit. For "abcdef" the present expression takes four characters and appends the dots, giving "abcd...", and the new lines cut at the same constant and give the same. For "abcd" the present line takes the whole string and appends an empty one; the new lines return the name directly. A shorter or empty name also takes the early return, and a null name still fails on reading its Length, as it does now.

Nothing public changes. RunLightScript, UISignInPage and WalletPage call ShowPlayGet with a string, and that method keeps its signature and its two assignments. A test should pin the complete sentence for both branches, the totals for 300 with 120 and 0.5 with 120, and names of four and five characters, since the limit sits between them. The slide is best confirmed by watching one notice: in from the hidden position, a hold, and back to the same place.

@@ -18,6 +18,14 @@
 
     public RectTransform rec;
 
+    // Names longer than this are shortened in the notice.
+    private const int maxNameLen = 4;
+    // Seconds that each slide takes, in or out.
+    private const float slideTime = 1f;
+    // The notice starts at hiddenPos and returns to it.
+    private static readonly Vector2 hiddenPos = new Vector2(0, 280);
+    private static readonly Vector2 shownPos = new Vector2(0, -90);
+
     public bool isGet;
     public string monNum;
 
@@ -36,7 +44,7 @@
         float mon = suiList[Random.Range(0,suiList.Count)];
         int ranNum = Random.Range(1,500);
         if (isGet) {
-            mesTF.text = "恭喜<color='#44ae5a'>" + WeChatContral.Instance.name.Value + "</color>成功提现<color='#fe3d3d'>" + monNum + "元</color>,累计提现<color='#fe3d3d'>" + CenterManager.centerData.getWx + "元</color>";
+            mesTF.text = FormatMes(WeChatContral.Instance.name.Value, monNum, CenterManager.centerData.getWx);
             // The player's notice is shown only once, and the next one goes back to a random name.
             isGet = false;
             monNum = "";
@@ -44,13 +52,14 @@
         else {
             // ranNum is an integer from 1 to 499. For example, an amount of 300 with ranNum 120
             // shows a total of 420, while 0.5 with 120 shows 120.
-            mesTF.text = "恭喜<color='#44ae5a'>" + GetName() + "</color>成功提现<color='#fe3d3d'>" + mon + "元</color>,累计提现<color='#fe3d3d'>" + (mon > ranNum ? ranNum + mon : ranNum) + "元</color>";
+            float total = mon > ranNum ? ranNum + mon : ranNum;
+            mesTF.text = FormatMes(GetName(), mon, total);
         }
-        rec.anchoredPosition = new Vector2(0,280);
+        rec.anchoredPosition = hiddenPos;
 
-        rec.DOAnchorPos(new Vector2(0, -90), 1).OnComplete(() => {
+        SlideTo(shownPos).OnComplete(() => {
             MonoSingleton<TimerSystem>.Instance.AddTimeTask(() => {
-                rec.DOAnchorPos(new Vector2(0, 280), 1).SetAutoKill(true);
+                SlideTo(hiddenPos).SetAutoKill(true);
             }, 2);
         });
     }
@@ -58,6 +67,21 @@
     public void ShowPlayGet(string num) {
         isGet = true;
         monNum = num;
+    }
+
+    /// <summary>
+    /// Builds the notice text for the player and for random names alike. The values are objects
+    /// because amounts come both as numbers and as strings.
+    /// </summary>
+    private string FormatMes(object name, object num, object total) {
+        return "恭喜<color='#44ae5a'>" + name + "</color>成功提现<color='#fe3d3d'>" + num + "元</color>,累计提现<color='#fe3d3d'>" + total + "元</color>";
+    }
+
+    /// <summary>
+    /// Starts sliding the notice to the given position and returns the tween.
+    /// </summary>
+    private Tweener SlideTo(Vector2 pos) {
+        return rec.DOAnchorPos(pos, slideTime);
     }
 
     /// <summary>
@@ -70,6 +94,9 @@
         }
 
         string name = nameList[Random.Range(0, nameList.Count)].Name;
-        return name.Substring(0, name.Length > 4 ? 4 : name.Length) + (name.Length > 4 ? "..." : "");
+        if (name.Length <= maxNameLen) {
+            return name;
+        }
+        return name.Substring(0, maxNameLen) + "...";
     }
 }
